The DOM mascot self-test can fail although the bridge behaves correctly. The full-page phase takes its copy of the mascot trace without waiting for the end entry, and it treats the apply command as answered before the reply is posted. If the end entry comes late, it also lands in the lazy phase's trace and spoils that check. The lazy phase has a similar gap, because it judges the mascot count as soon as two entries exist. Both phases should judge a pass only once it has really finished, within the same time limits and with no check loosened.

The full-page phase waits on two things: `HasActiveOperation` being false and `applied` reaching 1. It then copies the trace, clears it and demands exactly two entries, a begin and an end for DomFullPage, along with a mascot count of 0. The wait never looks at the trace or at the mascot, so the check judges facts that nothing has waited for. The trace callback can fire on the bridge's threads, and the order between the operation flag dropping and the end entry being recorded is probably not something this test may rely on.

The fake extension makes the gap wider. It adds to `applied` before it posts the result, while the comment on the wait says the apply has been answered. So the counter can read 1 while the reply is still on its way. From then on only `HasActiveOperation` holds the test back, and a bridge still waiting for that reply is exactly the state the wait is meant to exclude. Counting after the send makes the comment true, and it also means a send that throws no longer counts as an apply.

Take an unlucky order with one fragment. `applied` is 1, the operation flag is false, and the trace holds only `begin:DomFullPage=กำลังอ่านข้อความจากหน้าเว็บ...`. Today the loop exits, `traceA.Length` is 1 and the full-page check fails. The list is then cleared and `end:DomFullPage=completed` arrives in the empty list. When the lazy begin entry follows, the count is 2, the lazy loop breaks, and `traceB[0]` is the full-page end, so the lazy check fails as well. One late callback gives two red results. With the new wait the first phase keeps polling at a count of 1, sees the end entry on a later round, and copies a complete pair. The lazy phase then starts from a list that is truly empty.

The lazy phase has a milder form of the same fault. It stops at two entries and then reads `mascot.ActiveCount` straight away, once for the verdict and once more for the detail text. If the end entry is recorded just before the mascot lets go of its operation, the verdict sees 1, and the printed detail may already say 0, which would be a confusing failure to read. Waiting until the count is 0 closes that gap, and a single `countB` makes the verdict and the text agree, just as `countA` already does in the first phase.

I put both waits into one local function, `PassSettledAsync`, because the two phases need the same definition of finished: a pair in the trace, no active DOM operation, and a mascot count of 0. The only real differences are the limit and the apply requirement, so those become parameters. The full-page phase passes 100 rounds and 1 apply, and the lazy phase passes 80 rounds and 0, since today it does not wait for an apply either. A fixed extra delay before copying the trace would be shorter to write, but it would slow every good run and still only guess at the order.

The wait reports nothing itself and simply returns when its rounds run out. The existing checks still decide, so a missing end entry, a wrong text or a mascot that never releases fails as it does now, only after the full limit. An end entry that arrives after the full-page limit can still leak into the lazy trace, but by then the full-page check has rightly failed. I don't want to filter the trace by name to hide that, because the lazy check would then stop noticing stray entries.

The polling step stays at 100 ms. The new loop tests before it sleeps, so a pass that has already settled costs nothing. The trace is read under its lock and the lock is released before the await, which the compiler requires anyway. The lazy wait also holds out for `HasActiveOperation` to drop, so the cleanup that follows is less likely to run beneath a pass still in progress.

What needs pinning down is the ordering: an end entry recorded a little after the operation flag drops should leave both checks passing, and an end entry that never comes should still fail the full-page check. The support entry simply awaits `DomMascotAsync(bridge)`, and that call stays valid. The check labels and the layout of the detail texts do not change either.

@@ -73,6 +73,23 @@
         var applied = 0;
         // Upper bound for the fake extension loop; finally cancels it earlier.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+
+        // Waits up to rounds × 100 ms for a pass to finish: a begin/end pair is in the trace, no DOM
+        // operation is active, the mascot has let go of its operation and at least minApplied
+        // translations were answered. It only waits; when the rounds run out, the checks that
+        // follow report what is missing.
+        async Task PassSettledAsync(int rounds, int minApplied)
+        {
+            for (var round = 0; round < rounds; round++)
+            {
+                bool paired;
+                lock (trace) paired = trace.Count >= 2;
+                if (paired && !bridge.Dom.HasActiveOperation && mascot.ActiveCount == 0
+                    && Volatile.Read(ref applied) >= minApplied)
+                    return;
+                await Task.Delay(100);
+            }
+        }
 
         // Plays the extension side. It polls for a command, builds a canned reply for the command
         // type and posts it back. A thrown send ends the loop; a non-OK poll or a missing
@@ -117,10 +134,6 @@
                     },
                     _ => new { success = true }
                 };
-                // Counted with Interlocked because the test thread reads this value through
-                // Volatile.Read. With the single fragment, one apply call raises it to 1.
-                if (type == "apply_translations")
-                    Interlocked.Add(ref applied, node["translations"]!.AsArray().Count);
                 try
                 {
                     // The result goes back with command_id set to the polled id, so the bridge can
@@ -128,6 +141,11 @@
                     await ext.SendAsync(HttpMethod.Post, "result", System.Text.Json.JsonSerializer.Serialize(new { command_id = id, payload = result }), auth: true);
                 }
                 catch { return; }
+                // Counted only after the reply was posted, so a counted apply is an answered one.
+                // Interlocked pairs with the Volatile.Read in PassSettledAsync. With the single
+                // fragment, one apply call raises it to 1.
+                if (type == "apply_translations")
+                    Interlocked.Add(ref applied, node["translations"]!.AsArray().Count);
             }
         }
 
@@ -155,10 +173,9 @@
             // whether or not it connected.
             while (waited < 30 && !bridge.IsConnected) { await Task.Delay(100); waited++; }
             var route = await bridge.Dom.TranslateActiveTabAsync("Ferry", "Brave", CancellationToken.None);
-            waited = 0;
-            // Waits up to 10 s until no DOM operation is active and at least one
-            // apply_translations has been answered.
-            while (waited < 100 && (bridge.Dom.HasActiveOperation || Volatile.Read(ref applied) < 1)) { await Task.Delay(100); waited++; }
+            // Waits up to 10 s for the full-page pass, including one answered apply_translations.
+            // A late end entry would otherwise be missed here and land in the lazy phase's trace.
+            await PassSettledAsync(100, 1);
             string[] traceA;
             // Takes a copy of the trace and clears it, so the lazy phase below starts counting
             // from an empty list.
@@ -177,14 +194,14 @@
                 styleId = "general", styleNameSnapshot = "ทั่วไป", force = true, captureMode = "BrowserDom", textPass = "DomText",
                 origin = "chrome_extension", contentKind = "novel", requestId = "p5-mascot-" + _marker
             }), auth: true);
-            waited = 0;
-            // Checks the trace every 100 ms for up to 80 rounds and stops once a begin/end pair
-            // (two entries) has arrived.
-            while (waited < 80) { await Task.Delay(100); lock (trace) { if (trace.Count >= 2) break; } waited++; }
+            // Waits up to 8 s for the lazy pass; no further apply is required of it.
+            await PassSettledAsync(80, 0);
             string[] traceB;
             lock (trace) { traceB = trace.ToArray(); }
-            Check(traceB.Length == 2 && traceB[0] == "begin:DomLazy=กำลังอ่านย่อหน้าใหม่..." && traceB[1] == "end:DomLazy=completed" && mascot.ActiveCount == 0,
-                "p5-dom-mascot.lazy", $"trace=[{string.Join(" | ", traceB)}] mascotCount={mascot.ActiveCount}");
+            // Read once, so the verdict and the detail text show the same count.
+            var countB = mascot.ActiveCount;
+            Check(traceB.Length == 2 && traceB[0] == "begin:DomLazy=กำลังอ่านย่อหน้าใหม่..." && traceB[1] == "end:DomLazy=completed" && countB == 0,
+                "p5-dom-mascot.lazy", $"trace=[{string.Join(" | ", traceB)}] mascotCount={countB}");
         }
         finally
         {
